The data grid can show the wrong series when some series are hidden. If rows or columns fall outside the painted area, the cells after them take their values from an earlier series than the one in that position. The legend row has a related fault when each item owns two columns. Its text covers only the first of them, and scrolling to the second column of a pair puts the next item's name above it. Every painted cell should belong to the series at its scroll position, and a legend item should cover whichever of its columns are on screen.

The grid paints by scroll position, but what it paints is chosen by data index, and the two differ as soon as a series is hidden. The present `DrawSeries` keeps them in step by counting: it starts `rowIndex` at `firstRowIndex`, raises it once per row, and jumps over hidden series when it meets one. That only works if every row gets its chance to jump.

Not every row does. The loop compares `bounds.Bottom` with `plotBounds.Y` and uses `continue` for rows that lie entirely above the painted area. The `for` header still runs `rowIndex++` for such a row, but the block that steps past hidden series sits further down and never executes. A hidden series among the clipped rows is therefore counted as if it had been shown.

Take one position per series, five series with series 1 hidden, a scroll position of 0, and the first two rows above `plotBounds`. The shown order is 0, 2, 3, 4, so row 2 ought to hold series 3. Today row 0 is skipped with index 0, row 1 is skipped with index 1, and row 2 arrives with index 2. Series 2 is shown, so the jump does nothing and row 2 paints series 2. Row 3 then paints series 3 where series 4 belongs.

The columns have the same flaw when `editingHeader` is set, because series then run across instead of down. The check of `bounds.Right` against `plotBounds.X` continues before the hidden-series jump, while `columnIndex++` runs regardless. Any remedy has to cover both directions, or the grid is right in one orientation and wrong in the other.

The smallest remedy would be to move each jump above its clipping check. That gives correct indices, but it leaves two copies of the same loop whose correctness depends on statement order, which is exactly what went wrong here. I prefer to settle the indices before any clipping happens. `DrawSeries` then builds one array for the rows and one for the columns, and each painted cell looks its index up by its distance from the scroll position. A skipped cell can no longer influence a later one.

`MapScrollPositions` does that work for both directions. It begins at `GetVisibleIndex` for the first position, then counts upward and steps past hidden series with the same two-or-one stride that `hasLegend` selects today. The jump applies when `vertical != editingHeader`, which means rows outside header editing and columns inside it, the same split as the two present conditions. For the example it returns 0, 2, 3, 4, so row 2 reads 3 and row 3 reads 4.

I could also call `GetVisibleIndex` for every cell and drop the arrays. It probably counts from the first series each time, and the column index would be recomputed for every row, so that repeats work inside the innermost loop. The arrays are no longer than the number of positions on screen, since `lastRow` and `lastColumn` are capped by both the visible count and the total.

One difference is that rows below the painted area are now mapped too, whereas the present loop returns before reaching them. That costs a few extra checks for shown series and changes nothing on screen. An empty range returns an empty array at once, so no search for a shown series starts from `DrawSeries` when there is nothing to paint.

The legend row has to agree with the same positions, and for double-width items it does not. It turns the first visible index into an item index by rounding up: `(firstIndex + 1) / 2`. With no hidden series and a scroll position of 3, that gives item 2, and items below it are skipped. Yet column 3 is the second column of item 1, and item 2 really starts at column 4. Every name from there on sits one column too far left.

I round down instead and remember the remainder. Index 3 gives item 1 with one column already scrolled off, so item 1 gets a single column and item 2 starts at column 4. If four columns are visible from position 3 with enough columns in total, the last column limit is 7: item 1 covers column 3, item 2 covers 4 and 5, and item 3 covers column 6 alone because its second column is off screen. Today the same view puts item 2 at column 3 and item 3 at column 5. Scrolling may well be meant to move in whole pairs, which would still have to be checked, but with an even position the remainder is 0 and both roundings agree.

The width is a separate defect in the same loop. A comment says the cell is widened into both columns, but `PaintItem` runs before the second column is measured. What follows only moves `bounds` along, so the cell covers one column and the other gets no legend cell. I work out `nextColumn` before painting and measure the width up to its left neighbour's right edge, so the cell really spans the pair. Advancing then becomes a plain assignment, and ordinary single-width items still move by one column.

Both methods repeat the edge arithmetic around `ColorTools.a`, and the legend now needs the right edge of a column other than the current one. I put that arithmetic into `GetVisibleColumnRight` and `GetVisibleRowBottom` with the same arguments as before. Legend and data cells then take their column edges from one expression, which matters because the point of this work is that they line up. Each width is still measured from the current X, so neighbouring cells still share an edge.

The names and signatures of `DrawLegend`, `DrawSeries` and `GetVisibleIndex` stay as they are. The painting code calls the first two with the painter and a `ref` cell painter, and the hit-testing code asks `GetVisibleIndex` for the row and column under the mouse. Since hit testing already goes from position to index directly, clipped painting should now agree with it better than before.

Tests should pin down the row case above and its mirror with `editingHeader` set, each with a hidden series inside the clipped part, and check which series the first painted cell belongs to. A variant with two positions per series should clip a whole hidden pair's worth of rows, because clipping at an odd row can happen to land on the right index. For the legend, positions 2 and 3 with double-width items are enough: the first should give item 1 both columns, the second should give it one and start item 2 at column 4. A grid with nothing hidden, nothing clipped and single-width items should paint the same cells as today.

@@ -45,11 +45,15 @@
 			int lastColumn = horizontalScroll.Position + horizontalScroll.Visible;
 			lastColumn = System.Math.Min(lastColumn, horizontalScroll.Total);
 			int firstIndex = GetVisibleIndex(horizontalScroll.Position, false);
+			// Columns of the first painted item that are scrolled off to the left, either 0 or 1.
+			int scrolledOffColumns = 0;
 			if (doubleWidth)
 			{
-				// Converts a column index to an item index, rounding up. For example, visible
-				// index 3 becomes item 2, and any item below that is skipped.
-				firstIndex = (firstIndex + 1) / 2;
+				// Converts a column index to an item index, rounding down. For example, visible
+				// index 3 is the second column of item 1, so item 1 is painted first and gets
+				// only that column. Any item below it is skipped.
+				scrolledOffColumns = firstIndex % 2;
+				firstIndex = firstIndex / 2;
 			}
 
 			IEnumerable<ILegendItem> items = horizontalScroll.legendItemList;
@@ -73,9 +77,15 @@
 					continue;
 				}
 
+				// A double-width item covers both of its columns, except one that is scrolled off
+				// to the left or lies past the last visible column.
+				int span = doubleWidth ? 2 - scrolledOffColumns : 1;
+				int nextColumn = System.Math.Min(column + span, lastColumn);
+				scrolledOffColumns = 0;
+
 				// The width is measured from the current X, so adjacent cells share edges with no
 				// gaps or overlaps.
-				bounds.Width = gridBounds.X + ColorTools.a(column - horizontalScroll.Position + 1, gridBounds.Width, horizontalScroll.Visible) - bounds.X;
+				bounds.Width = GetVisibleColumnRight(nextColumn - 1) - bounds.X;
 				AttributesBase attributes = item.GetAttributes(painter);
 				if (attributes == null)
 				{
@@ -88,41 +98,32 @@
 				cellPainter.PaintItem(true, item.Index, item.Index, -1, column, ref bounds, text, ref horizontalScroll, false, item.ShouldDrawLine(attributes), attributes);
 				painter.m_gx.ReleaseObject();
 
-				if (doubleWidth)
-				{
-					// Consumes the second column of a double-width item, so the cell painted just
-					// before it is widened into both columns.
-					column++;
-					bounds.X = bounds.Right;
-					bounds.Width = gridBounds.X + ColorTools.a(column - horizontalScroll.Position + 1, gridBounds.Width, horizontalScroll.Visible) - bounds.X;
-				}
-
-				column++;
+				column = nextColumn;
 				bounds.X = bounds.Right;
 			}
 		}
 
 		private void DrawSeries(SeriesPainter painter, ref CellPainter cellPainter)
 		{
-			int width = gridBounds.Width;
-			int height = gridBounds.Height;
 			int lastColumn = horizontalScroll.Position + horizontalScroll.Visible;
 			lastColumn = System.Math.Min(lastColumn, horizontalScroll.Total);
-			int firstColumnIndex = GetVisibleIndex(horizontalScroll.Position, false);
 			int lastRow = verticalScroll.Position + verticalScroll.Visible;
 			lastRow = System.Math.Min(lastRow, verticalScroll.Total);
-			int firstRowIndex = GetVisibleIndex(verticalScroll.Position, true);
+
+			// Both maps are complete before any row or column is clipped, so a skipped cell cannot
+			// shift the data index of a later one.
+			int[] rowIndices = MapScrollPositions(verticalScroll.Position, lastRow, true);
+			int[] columnIndices = MapScrollPositions(horizontalScroll.Position, lastColumn, false);
 
 			Color alternateColor = interlacing != Interlaced.None ? TextColorDataAlternate : Color.Empty;
 			cellPainter.SetFontAndColor(HighlightType.SeriesPoint, TextColorData, alternateColor, StringAlignment.Far);
 
-			int rowIndex = firstRowIndex;
 			Rectangle bounds = gridBounds;
 			// Each row's Y comes from the previous row's Bottom. Rows entirely above plotBounds
 			// are skipped, and the loop ends once a row starts below plotBounds.
-			for (int row = verticalScroll.Position; row < lastRow; row++, rowIndex++, bounds.Y = bounds.Bottom)
-			{
-				bounds.Height = gridBounds.Y + ColorTools.a(row - verticalScroll.Position + 1, height, verticalScroll.Visible) - bounds.Y;
+			for (int row = verticalScroll.Position; row < lastRow; row++, bounds.Y = bounds.Bottom)
+			{
+				bounds.Height = GetVisibleRowBottom(row) - bounds.Y;
 				if (bounds.Bottom < plotBounds.Y)
 				{
 					continue;
@@ -133,22 +134,11 @@
 					return;
 				}
 
-				// Outside header editing, rows map to series, so rowIndex is advanced past hidden
-				// series. The series number is rowIndex divided by the step (2 with a legend).
-				if (!editingHeader && HasHiddenSeries)
-				{
-					int rowStep = hasLegend ? 2 : 1;
-					while (!IsSeriesShown(rowIndex / rowStep))
-					{
-						rowIndex += rowStep;
-					}
-				}
-
-				int columnIndex = firstColumnIndex;
+				int rowIndex = rowIndices[row - verticalScroll.Position];
 				bounds.X = gridBounds.X;
-				for (int column = horizontalScroll.Position; column < lastColumn; column++, columnIndex++, bounds.X = bounds.Right)
-				{
-					bounds.Width = gridBounds.X + ColorTools.a(column - horizontalScroll.Position + 1, width, horizontalScroll.Visible) - bounds.X;
+				for (int column = horizontalScroll.Position; column < lastColumn; column++, bounds.X = bounds.Right)
+				{
+					bounds.Width = GetVisibleColumnRight(column) - bounds.X;
 					if (bounds.Right < plotBounds.X)
 					{
 						continue;
@@ -159,16 +149,7 @@
 						break;
 					}
 
-					// In header-editing mode, columns rather than rows map to series, so hidden
-					// ones are skipped here instead.
-					if (editingHeader && HasHiddenSeries)
-					{
-						int columnStep = hasLegend ? 2 : 1;
-						while (!IsSeriesShown(columnIndex / columnStep))
-						{
-							columnIndex += columnStep;
-						}
-					}
+					int columnIndex = columnIndices[column - horizontalScroll.Position];
 
 					Axis axis;
 					int series;
@@ -208,6 +189,46 @@
 					}
 				}
 			}
+		}
+
+		private int[] MapScrollPositions(int first, int last, bool vertical)
+		{
+			// Returns the data index of every scroll position from first up to, but not including,
+			// last. Entry 0 belongs to first.
+			if (last <= first)
+			{
+				return new int[0];
+			}
+
+			// Rows map to series outside header editing and columns map to series inside it. The
+			// other direction holds points, which are never skipped.
+			bool skipHidden = vertical != editingHeader && HasHiddenSeries;
+			// The series number is the data index divided by the step (2 with a legend).
+			int step = hasLegend ? 2 : 1;
+			int[] indices = new int[last - first];
+			int index = GetVisibleIndex(first, vertical);
+			for (int i = 0; i < indices.Length; i++, index++)
+			{
+				while (skipHidden && !IsSeriesShown(index / step))
+				{
+					index += step;
+				}
+
+				indices[i] = index;
+			}
+
+			return indices;
+		}
+
+		private int GetVisibleColumnRight(int column)
+		{
+			// Shared by the legend row and the value cells, so both use the same column edges.
+			return gridBounds.X + ColorTools.a(column - horizontalScroll.Position + 1, gridBounds.Width, horizontalScroll.Visible);
+		}
+
+		private int GetVisibleRowBottom(int row)
+		{
+			return gridBounds.Y + ColorTools.a(row - verticalScroll.Position + 1, gridBounds.Height, verticalScroll.Visible);
 		}
 
 		private bool HasHiddenSeries
